Moving diagonally is faster than moving in a straight line. When the sensor reports a forward/back and a left/right direction at the same time, the object takes both full-speed steps in the same frame. Its horizontal speed then becomes about 1.41 × SpeedMove instead of SpeedMove, which feels uneven when panning at an angle.

I want a switch, settable in the inspector, that keeps combined movement at the configured speed. It should be off by default so existing scenes and scripts keep their current feel. Single-direction movement and the box clamp should behave exactly as they do now.

Today subA checks four sensor conditions on the `SenserMoveHorizontal` component. Each one that holds adds its own displacement straight to `transform.localPosition`. Every step is a flattened, renormalized camera axis times `SpeedMove * Time.deltaTime`, possibly negated. The forward/back pair is mutually exclusive because one value cannot be both above and below zero, and the left/right pair is the same. A forward/back step and a left/right step can both fire in one frame, though. When they do, the displacements simply add.

With a camera that has no roll, the flattened forward and the flattened right are perpendicular unit vectors. Adding one of each gives a vector of length √2. So a diagonal press moves about 41 percent faster than a straight press. Nothing in the code accounts for this. The summary comment promises "full speed whatever the pitch", but per axis only.

Take a concrete case: forward (0, 0.6, 0.8), right (1, 0, 0), SpeedMove 1 and a frame of 0.02 seconds. With SenserMoveForwardBack positive and SenserMoveLeftRight negative, the current lines add (0, 0, 0.02) and then (0.02, 0, 0). The frame's displacement is (0.02, 0, 0.02), with a length of about 0.0283. With the new option on, the same frame should move (0.01414, 0, 0.01414), a length of 0.02. That matches what a straight press produces.

To get there I first collect the direction and then apply it once. subA builds a local `moveDir`, starting at `Vector3.zero`. Each of the four branches adds its flattened, normalized axis, negated where the current code multiplies by -1. The signs and axes stay as they are, so a positive SenserMoveLeftRight still moves against the camera's right vector, and the existing comment about that stays true. After the four checks, the summed vector is rescaled to unit length only when the new `FlagNormalizeDiagonal` field is on and its squared length is above 1. Then it is multiplied by `SpeedMove * Time.deltaTime` and added to the local position in a single statement.

With the flag off, the result is the same sum the current code produces. Only the order of the floating-point additions changes, and the difference is negligible.

I considered a cheaper alternative: when both sensor values are nonzero, scale each step by 1/√2. That goes wrong in a case the summary already describes. If the camera looks straight down, the flattened forward normalizes to zero. A diagonal press then only moves along right, and scaling by 1/√2 would slow it below SpeedMove for no reason. Normalizing the actual sum avoids this. In that case the sum has length 1, the sqrMagnitude test fails, and the object moves at full speed along right.

The same test also helps when the camera has some roll. Then the two flattened axes are not exactly perpendicular, and the sum may be somewhat longer or shorter than √2. Anything longer than one unit is brought back to one, and anything at or below stays as it is.

I also considered making normalization unconditional. That would change how every existing scene feels and would quietly alter what current scripts get. Instead the field defaults to false, next to `FlagLimit` and in the same style. Programs that call `AddComponent<CameraMoveHorizontal>()` and set only the existing fields keep today's motion, apart from that negligible rounding. Anyone who wants even speed ticks the box or sets the field.

Nothing else in the class has to change. Update still calls subA and then, when `FlagLimit` is set, subB. The clamp therefore still runs on the final position of the frame. Because the displacement is now applied in one step instead of two, there is no intermediate position, but the clamp never saw one anyway. It has always run after subA returned. The repeated `GetComponent` lookups stay as they are; caching them is a separate matter. I update the class header and the subA summary so they describe the new option and the combined-direction behaviour. Each remark in them then matches the code.

A test should pin down four things. First, with the flag off, a combined forward and left/right press over one frame still yields a displacement of length √2 × SpeedMove × deltaTime. Second, with the flag on, the same press yields exactly SpeedMove × deltaTime, split evenly between the two axes. Third, a single-direction press gives the same displacement with the flag on or off. Fourth, with the flag on and the box clamp enabled, a diagonal step past a corner still ends exactly on the corner.

@@ -3,6 +3,8 @@
  * SenserMoveHorizontal, and can also clamp its local X and Z inside a box. Update does nothing
  * while ButtonObj is unset. Otherwise subA moves the object, and when FlagLimit is on, subB clamps
  * it afterward. A step past an edge is therefore pulled back in the same frame.
+ * When FlagNormalizeDiagonal is on, a forward/back and a left/right direction pressed together
+ * move the object at SpeedMove instead of about 1.41 times SpeedMove. It is off by default.
  */
 using UnityEngine;
 //--------------------------------------------------
@@ -13,6 +15,7 @@
     // 変数
     public float SpeedMove = 1;
     public bool FlagLimit = true;
+    public bool FlagNormalizeDiagonal = false; //斜め移動の速度をSpeedMoveに揃える
     public float X_LimitMax = 2; //XのLimit値
     public float X_LimitMin = -2;
     public float Z_LimitMax = 2; //ZのLimit値
@@ -39,35 +42,39 @@
     /// renormalizes it. Movement stays level and at full speed whatever the pitch. For example,
     /// forward (0, 0.6, 0.8) becomes (0, 0, 0.8) and then (0, 0, 1). If the camera looks straight
     /// up or down, the flattened vector normalizes to zero and the object does not move.
+    /// The directions are summed and applied once. With FlagNormalizeDiagonal on, a sum longer
+    /// than one unit is rescaled to one, so a combined press such as (1, 0, 1) becomes about
+    /// (0.707, 0, 0.707) and moves at SpeedMove. With it off, the sum is applied as it is.
     /// </summary>
     void subA ()
     {
+        Vector3 moveDir = Vector3.zero;
         if(ButtonObj.GetComponent<SenserMoveHorizontal>().SenserMoveForwardBack > 0)
         {
-            //移動処理
-            transform.localPosition += Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0f, 1)).normalized * SpeedMove * Time.deltaTime; //前進
-            //　移動処理[]
+            moveDir += Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0f, 1)).normalized; //前進
         }
         if(ButtonObj.GetComponent<SenserMoveHorizontal>().SenserMoveForwardBack < 0)
         {
-            //移動処理
-            transform.localPosition += Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0f, 1)).normalized * SpeedMove * (-1) * Time.deltaTime; //後退
-            //　移動処理[]
+            moveDir += Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0f, 1)).normalized * (-1); //後退
         }
         // A positive SenserMoveLeftRight moves against the camera's right vector, and a negative
         // value moves along it.
         if(ButtonObj.GetComponent<SenserMoveHorizontal>().SenserMoveLeftRight > 0)
         {
-            //移動処理
-            transform.localPosition += Vector3.Scale(Camera.main.transform.right, new Vector3(1, 0f, 1)).normalized * SpeedMove * (-1) * Time.deltaTime; //左移動
-            //　移動処理[]
+            moveDir += Vector3.Scale(Camera.main.transform.right, new Vector3(1, 0f, 1)).normalized * (-1); //左移動
         }
         if(ButtonObj.GetComponent<SenserMoveHorizontal>().SenserMoveLeftRight < 0)
         {
-            //移動処理
-            transform.localPosition += Vector3.Scale(Camera.main.transform.right, new Vector3(1, 0f, 1)).normalized * SpeedMove * Time.deltaTime; //右移動
-            //　移動処理[]
+            moveDir += Vector3.Scale(Camera.main.transform.right, new Vector3(1, 0f, 1)).normalized; //右移動
         }
+        //斜め移動の速度補正
+        if(FlagNormalizeDiagonal && moveDir.sqrMagnitude > 1)
+        {
+            moveDir = moveDir.normalized;
+        }
+        //移動処理
+        transform.localPosition += moveDir * SpeedMove * Time.deltaTime;
+        //　移動処理[]
     }
     /// <summary>
     /// Clamps X and Z independently against their own Min and Max and leaves Y untouched. For
